The tray launcher never starts for a user who is signed in over Remote Desktop. The session lookup only ever picks the physical console session. When a user connects remotely, the console shows the logon screen and holds no user, so the start attempt reports no_logged_on_user even though someone is signed in.

When the console has no active user but another session does, the launcher should target that session. When the console user is active, nothing should change. The service then behaves the same for local and remote operators.

`ActiveSessionId` currently returns whatever `WTSGetActiveConsoleSessionId` reports, mapping only `InvalidSessionId` to null. The rest of the launch follows from that single number. The service takes it, checks `IsRunningInSession` against it, and then `StartInActiveSession` asks `WTSQueryUserToken` for that same session's token. The doc comment calls it "the active console session", and that is exactly what it is. It is not necessarily the session where a user is actually working.

On a machine where the operator signs in remotely, Windows moves the user's session off the console and starts a fresh console session that shows the logon screen. Say the RDP user is session 2 and the console is session 3. Today `ActiveSessionId` returns 3 and `WTSQueryUserToken(3, …)` fails. The code compares the error against `ErrorNoToken` (1008) and sets err to "no_logged_on_user". The tray is never launched, although a logged-on user is right there in session 2. The error text is misleading as well, because a user is logged on, just not at the console.

The cause is the choice of session, not the token handling. So I want to fix it where the session is chosen, inside `ActiveSessionId`. That keeps `IsRunningInSession` and `StartInActiveSession` agreeing on one id. The caller first asks for the id and then checks for a running process in that session. If only `StartInActiveSession` learned to retry on another session, the running check would still look at the console session. The service would keep launching duplicates into the remote session on every pass, so the choice has to live in the shared function.

To find a session with a user, I use `WTSEnumerateSessions` on the local server, with a null handle, reserved 0 and version 1, and keep the entries whose state is WTSActive (0). The WTS_SESSION_INFO entries are read with `Marshal.PtrToStructure` at `IntPtr.Add(info, i * size)`. The station name stays an `IntPtr`, because I don't need it and don't want the marshaller touching it. The buffer is released with `WTSFreeMemory` in a finally, after `ToArray` has materialised the ids. I also drop session 0: it is the services session and never the right place for a tray icon.

The rule is conservative. If the console session is among the active ones, return it, which covers every case that works today. If the enumeration yields nothing, also fall back to the console value as before. That covers a failed enumeration or a machine at the logon screen, and with no active session a console id of `InvalidSessionId` still becomes null. Only when the console is not active but some other session is do I return the first such session. For the example above, the active list is [2], and 3 is not in it, so the result is 2. The token query then succeeds and the tray starts in session 2. For a normal kiosk with a user at console session 1, the list is [1], it contains 1, and the result stays 1, the same as today.

I wrap the enumeration in its own try/catch that returns an empty array. A failure there then degrades to the current console-only behaviour instead of making `ActiveSessionId` return null through its outer catch. That would be a regression for machines where the console path works.

Edge cases remain. A locked console with its user still signed in is WTSActive, so it keeps priority. With fast user switching, the session that took over the console is itself the console session, so the console-first rule picks it. With several simultaneous remote users and no console user, I take the first active session in enumeration order. A signage launcher only needs one operator's session, and picking deterministically is better than failing, but the comment should say so. Whether enumeration order is always by ascending id still has to be checked, so I won't promise that.

Nothing changes for callers in shape: the method still returns `uint?`, null still means "no session to target", and the caller's `sid.Value` use stays valid. The doc comment of `ActiveSessionId` is now wrong, so I rewrite it to describe the console-first, remote-fallback rule. I also add a short comment at the top of `StartInActiveSession`, because its variable `sid` may now be a remote session. The existing remark about stale error codes when sid is null still holds. The new P/Invokes follow the file's existing pattern. They are private `DllImport`s against wtsapi32.dll, `SetLastError` is set on the call that can fail, and the new constant and struct have summary comments like their neighbours.

A test should pin down three cases, with the session source abstracted or exercised on a real host. A console session that is active is returned even when other active sessions exist. A console session that is merely connected, with one active remote session, yields the remote id. When no session is active, the console id comes back, or null for `InvalidSessionId`. It is also worth asserting that session 0 is never returned, even if it were reported active.

@@ -31,6 +31,10 @@
         /// </summary>
         private const uint CreateUnicodeEnvironment = 0x00000400;
         private const uint CreateNoWindow = 0x08000000;
+        /// <summary>
+        /// WTS_CONNECTSTATE_CLASS value WTSActive: a user is logged on and attached to the session.
+        /// </summary>
+        private const int WtsActive = 0;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct StartupInfo
@@ -54,11 +58,29 @@
             public int dwProcessId, dwThreadId;
         }
 
+        /// <summary>
+        /// WTS_SESSION_INFO. The station name is left as a raw pointer because it is not used.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WtsSessionInfo
+        {
+            public uint SessionId;
+            public IntPtr pWinStationName;
+            public int State;
+        }
+
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
 
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSQueryUserToken(uint sessionId, out IntPtr token);
+
+        [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool WTSEnumerateSessions(IntPtr server, int reserved, int version,
+            out IntPtr sessionInfo, out int count);
+
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr memory);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool DuplicateTokenEx(IntPtr token, uint access, IntPtr attributes,
@@ -78,17 +100,54 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
 
-        /// <summary>アクティブなコンソールセッション。取得できなければ null。</summary>
+        /// <summary>
+        /// ユーザーが操作中のセッション。コンソールがアクティブならコンソールを優先し、
+        /// そうでなければ最初のアクティブなセッション（リモート接続など）。
+        /// どちらもなければコンソールセッション、取得できなければ null。
+        /// </summary>
         public static uint? ActiveSessionId()
         {
             try
             {
                 uint sid = WTSGetActiveConsoleSessionId();
+                uint[] active = ActiveSessionIds();
+                // A remote user leaves the console at the logon screen with no token, so an active
+                // session elsewhere is taken instead. Otherwise the console result stands as before.
+                if (active.Length > 0 && !active.Contains(sid)) return active[0];
                 return sid == InvalidSessionId ? null : sid;
             }
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Ids of sessions in the WTSActive state, excluding session 0, in enumeration order.
+        /// Empty when enumeration fails.
+        /// </summary>
+        private static uint[] ActiveSessionIds()
+        {
+            try
+            {
+                if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out IntPtr info, out int count)) return Array.Empty<uint>();
+                try
+                {
+                    int size = Marshal.SizeOf<WtsSessionInfo>();
+                    return Enumerable.Range(0, count)
+                        .Select(i => Marshal.PtrToStructure<WtsSessionInfo>(IntPtr.Add(info, i * size)))
+                        .Where(s => s.State == WtsActive && s.SessionId != 0)
+                        .Select(s => s.SessionId)
+                        .ToArray();
+                }
+                finally
+                {
+                    WTSFreeMemory(info);
+                }
+            }
+            catch
+            {
+                return Array.Empty<uint>();
             }
         }
 
@@ -108,6 +167,7 @@
             IntPtr userToken = IntPtr.Zero, primary = IntPtr.Zero, env = IntPtr.Zero;
             try
             {
+                // This may be a remote session when the console has no active user.
                 uint? sid = ActiveSessionId();
                 // WTSQueryUserToken succeeds only for a caller with the TCB privilege, such as a
                 // service running as LocalSystem.
